The numeric boxes for the primary and secondary Y axes (axis width, mark width, mark length, label rotation) write to the chart every time they are left or Enter is pressed, even when nothing has changed. Tabbing through an untouched page pushes values the chart already holds, and a rejected entry pushes the old value back. A rotation whose displayed text is shortened can even be altered without being touched. These boxes should write only when the user enters a different value. Unreadable text should still be replaced by the current value, but without a write.

The eight numeric boxes on the two Y axis pages all commit in the same way. Each Leave handler trims the text, converts it with Convert.ToInt32 or Convert.ToDouble, and on any exception reads the live property and puts it back into the box. Then, whichever path was taken, it calls SetNewValue. Nothing between the conversion and that call asks whether the number differs from what the axis already holds, so simply moving focus through a box counts as an edit.

The comments already admit this. The one beside the loading of the secondary axis says the handlers compare nothing and that re-committing an untouched box writes the same value again. The one on the primary width's Enter handler says that leaving the box later applies the value a second time. So the cause is not hidden in some helper; it is the unconditional last statement of each handler, repeated eight times.

Take the primary axis width with AxisWidth at 2 and the box showing "2". Today, leaving the box parses 2 and calls SetNewValue with 2. If the user types "abc", Convert.ToInt32 throws, the catch sets the box back to "2", and SetNewValue is called with 2 again. If the user types "12" and presses Enter, 12 is written, and it is written once more when focus moves on. Only one of those four writes carries anything new.

With the new behaviour, "2" parses, equals the current value, and nothing is written. "abc" fails to parse, the box goes back to "2", and nothing is written. "12" differs from 2, so it is written on Enter; when the box is left afterwards the current value is 12, provided the axis accepted it, and the second commit does nothing. An entry that really changes the axis still reaches SetNewValue with the same type, property name, target and number as before.

How much a redundant write costs depends on SetNewValue, which probably tells the designer that the component changed and may refresh a preview. I still have to check that. The case for the change does not rest on it, though: a handler that knows the value is unchanged has no reason to announce a change, and the rotation boxes have a problem that goes beyond noise.

That problem is rounding. The secondary rotation box is filled with LabelRotationAngle.ToString(), and the fallback in both rotation handlers uses ToString as well. On .NET Framework the default double formatting keeps fifteen significant digits. An angle of 100.0 / 3 is held as 33.333333333333336 but displayed as 33.3333333333333, which parses back to a slightly different double. Leaving that untouched box today overwrites the stored angle with the shortened one. The difference is invisible on a chart, but the editor has altered a property nobody edited.

A plain numeric comparison would not cure this, because the reparsed number really is unequal to the stored one. So for rotation I compare text first: if the trimmed box content is exactly what the current value formats to, the user has entered nothing new and the handler stops. Only then do I parse and compare numerically, which also covers "45.0" typed over a stored 45. Integers format and parse without loss, so there the numeric comparison alone is enough. The small price is that nobody can deliberately replace a long angle by typing its own displayed form, which seems right, since the box already claims to show that value.

I considered adding an if statement to each handler and leaving the rest alone. That would mean eight more copies of a rule that has to stay identical, with the rotation pair needing an extra step that is easy to forget in one of them. The handlers differ only in the box, the axis, the property name and the current value, so two private helpers, CommitYAxisInteger and CommitYAxisDouble, hold the rule, and each handler becomes a single call that supplies those four things.

Another option is to put the check inside SetNewValue. I prefer not to: it is the general entry point for property writes, it receives a property name as a string, and it would have to read the property back by reflection to compare. It also could not detect the rounding case, because by then the box text is gone. The handlers know the typed property at compile time, so passing the current value from there is simpler and narrower.

I use TryParse instead of the bare catch. int.TryParse without a style argument accepts the same integer form in the current culture as Convert.ToInt32 does on a string, and double.TryParse matches Convert.ToDouble in the same way. An empty box, "abc", or a number too large for Int32 returns false where it used to throw, and lands on the same restore step. The unqualified catch goes away, and with it the habit of using an exception for an ordinary typing mistake.

Some things deliberately stay as they are. A negative number still parses and is passed on if it differs, because whether a negative mark length makes sense is for the axis to decide, not for this refactoring. Text with spaces around it is still accepted, and a successful entry is not reformatted in the box. If the axis were to refuse or adjust a number, the box and the property would disagree and the next commit would try again, just as it does today.

The handler names and signatures do not move. They are wired as event handlers, and the Enter handlers call the Leave handlers directly, as tbYAxisMarksLength_KeyDown does with tbYAxisMarksLength_Leave, so all of that keeps compiling and behaving. The helpers take the box as a Control, because only its Text is needed, and the axis as an object, because they do nothing with it except hand it to SetNewValue together with typeof(ChartYAxis).

Several comments become false and have to change with the code: the sentence in the file header about re-applying the current value, the example on the primary width handler, the remark about a second write on Enter, the note in DefineYAxis2Options, and the description of the secondary width fallback. Leaving any of them would tell the next reader that redundant writes are expected.

A test should count writes. With an integer property at 2, committing "2", "abc" and an empty box should give no write and leave "2" showing, while " 12 " should give exactly one write of 12 and none on a second commit. For rotation, a stored 100.0 / 3 with its own ToString in the box must remain bit for bit unchanged, "45.0" over 45 must not write, and "30" over 45 must write 30. Each case should run against both axes, since the likeliest mistake in a change like this is one call that pairs YAxis2's box with the primary axis's value.

@@ -3,8 +3,9 @@
  * chart model held in BaseChart. Every edit is pushed through SetNewValue, SelectAndApplyColor or
  * SelectAndApplyFontOptions. These receive the declaring type, the property name as a string and
  * the target object, so a misspelled name or wrong type is not caught by the compiler. Numeric
- * text boxes commit on Leave or on Enter; text that cannot be converted is replaced by the
- * property's current value, which is then re-applied. DefineYAxis2Options and
+ * text boxes commit on Leave or on Enter and write only a value that differs from the current
+ * one; text that cannot be converted is replaced by the property's current value and nothing is
+ * written. DefineYAxis2Options and
  * DefineElementsSeriesOptions load control state from the model. cbElementsSeriesSelect decides
  * which BaseChart.Series entry the per-series handlers edit, and SeriesTypeOptions enables the
  * option groups that suit that series' type.
@@ -69,34 +70,59 @@
         }
 
         /// <summary>
-        /// Commits the axis width from its text box. Example: " 12 " is trimmed to "12" and 12 is
-        /// applied. "abc" or an empty box throws FormatException, and a number beyond Int32 throws
-        /// OverflowException. Either way the catch puts the current AxisWidth, say 2, back into the
-        /// box and applies 2 again, so the model never receives an unparsed value.
+        /// Commits the axis width from its text box. Example: with a current AxisWidth of 2, " 12 "
+        /// is trimmed to "12" and 12 is applied, while "2" applies nothing. "abc", an empty box or
+        /// a number beyond Int32 puts 2 back into the box and leaves the model alone.
         /// </summary>
         private void tbYAxisWidth_Leave(object sender, EventArgs e)
         {
-            int inputIntVal;
-            try
-            {
-                inputIntVal = Convert.ToInt32(tbYAxisWidth.Text.Trim());
-            }
-            catch
-            {
-                // The fallback reads the live model value, so the box shows what the chart really
-                // holds rather than the rejected text.
-                inputIntVal = BaseChart.YAxis.AxisWidth;
-                tbYAxisWidth.Text = inputIntVal.ToString();
-            }
-            // Runs on both the parsed path and the fallback path, so a rejected entry still causes
-            // a write of the unchanged value.
-            SetNewValue(typeof(ChartYAxis), "AxisWidth", BaseChart.YAxis, inputIntVal);
+            CommitYAxisInteger(tbYAxisWidth, BaseChart.YAxis, "AxisWidth", BaseChart.YAxis.AxisWidth);
+        }
+
+        /// <summary>
+        /// Commits an integer box of either Y axis. Unreadable text is replaced by the current
+        /// value; the model is written only when the number read differs from that value.
+        /// </summary>
+        private void CommitYAxisInteger(Control inputBox, object axis, string propertyName, int currentValue)
+        {
+            int newValue;
+            if (!int.TryParse(inputBox.Text.Trim(), out newValue))
+            {
+                inputBox.Text = currentValue.ToString();
+            }
+            else if (newValue != currentValue)
+            {
+                SetNewValue(typeof(ChartYAxis), propertyName, axis, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CommitYAxisInteger for a culture-dependent double.
+        /// </summary>
+        private void CommitYAxisDouble(Control inputBox, object axis, string propertyName, double currentValue)
+        {
+            string inputText = inputBox.Text.Trim();
+            // ToString can drop digits, so an untouched box may parse to a slightly different
+            // number. Comparing the text first keeps the stored value exact.
+            if (inputText == currentValue.ToString())
+            {
+                return;
+            }
+            double newValue;
+            if (!double.TryParse(inputText, out newValue))
+            {
+                inputBox.Text = currentValue.ToString();
+            }
+            else if (newValue != currentValue)
+            {
+                SetNewValue(typeof(ChartYAxis), propertyName, axis, newValue);
+            }
         }
 
         /// <summary>
         /// Lets Enter commit without leaving the box by reusing the Leave handler, with
-        /// KeyEventArgs passed as plain EventArgs. Leaving the box later fires Leave again and
-        /// applies the same value a second time.
+        /// KeyEventArgs passed as plain EventArgs. Leaving the box later fires Leave again, which
+        /// writes nothing once the model holds the value.
         /// </summary>
         private void tbYAxisWidth_KeyDown(object sender, KeyEventArgs e)
         {
@@ -113,17 +139,7 @@
         /// </summary>
         private void tbYAxisMarksWidth_Leave(object sender, EventArgs e)
         {
-            int inputIntVal;
-            try
-            {
-                inputIntVal = Convert.ToInt32(tbYAxisMarksWidth.Text.Trim());
-            }
-            catch
-            {
-                inputIntVal = BaseChart.YAxis.MarkWidth;
-                tbYAxisMarksWidth.Text = inputIntVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "MarkWidth", BaseChart.YAxis, inputIntVal);
+            CommitYAxisInteger(tbYAxisMarksWidth, BaseChart.YAxis, "MarkWidth", BaseChart.YAxis.MarkWidth);
         }
 
         /// <summary>
@@ -144,17 +160,7 @@
         /// </summary>
         private void tbYAxisMarksLength_Leave(object sender, EventArgs e)
         {
-            int inputIntVal;
-            try
-            {
-                inputIntVal = Convert.ToInt32(tbYAxisMarksLength.Text.Trim());
-            }
-            catch
-            {
-                inputIntVal = BaseChart.YAxis.MarkLength;
-                tbYAxisMarksLength.Text = inputIntVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "MarkLength", BaseChart.YAxis, inputIntVal);
+            CommitYAxisInteger(tbYAxisMarksLength, BaseChart.YAxis, "MarkLength", BaseChart.YAxis.MarkLength);
         }
 
         /// <summary>
@@ -200,17 +206,7 @@
 
         private void tbYAxisDataLabelsRotation_Leave(object sender, EventArgs e)
         {
-            double inputDblVal;
-            try
-            {
-                inputDblVal = Convert.ToDouble(tbYAxisDataLabelsRotation.Text.Trim());
-            }
-            catch
-            {
-                inputDblVal = BaseChart.YAxis.LabelRotationAngle;
-                tbYAxisDataLabelsRotation.Text = inputDblVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "LabelRotationAngle", BaseChart.YAxis, inputDblVal);
+            CommitYAxisDouble(tbYAxisDataLabelsRotation, BaseChart.YAxis, "LabelRotationAngle", BaseChart.YAxis.LabelRotationAngle);
         }
 
         /// <summary>
@@ -242,8 +238,8 @@
             btnYAxis2MarksColor.BackColor = BaseChart.YAxis2.MarkColor;
             btnYAxis2DataLabelsColor.BackColor = BaseChart.YAxis2.DefaultItemColor;
             // Numeric settings are shown through ToString. The matching Leave handlers parse this
-            // text back and compare nothing, so re-committing an untouched box writes the same
-            // value again.
+            // text back and compare it with the model, so re-committing an untouched box writes
+            // nothing.
             tbYAxis2Width.Text = BaseChart.YAxis2.AxisWidth.ToString();
             tbYAxis2LabelText.Text = BaseChart.YAxis2.Label.Text;
             tbYAxis2MarksLength.Text = BaseChart.YAxis2.MarkLength.ToString();
@@ -364,22 +360,12 @@
 
         /// <summary>
         /// Secondary axis width, using the same parse, fall back and write pattern as the primary
-        /// axis: bad or overflowing text is replaced by the current YAxis2.AxisWidth, which is then
-        /// re-applied.
+        /// axis: bad or overflowing text is replaced by the current YAxis2.AxisWidth, and only a
+        /// different width is written.
         /// </summary>
         private void tbYAxis2Width_Leave(object sender, EventArgs e)
         {
-            int inputIntVal;
-            try
-            {
-                inputIntVal = Convert.ToInt32(tbYAxis2Width.Text.Trim());
-            }
-            catch
-            {
-                inputIntVal = BaseChart.YAxis2.AxisWidth;
-                tbYAxis2Width.Text = inputIntVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "AxisWidth", BaseChart.YAxis2, inputIntVal);
+            CommitYAxisInteger(tbYAxis2Width, BaseChart.YAxis2, "AxisWidth", BaseChart.YAxis2.AxisWidth);
         }
 
         /// <summary>
@@ -398,17 +384,7 @@
         /// </summary>
         private void tbYAxis2MarksWidth_Leave(object sender, EventArgs e)
         {
-            int inputIntVal;
-            try
-            {
-                inputIntVal = Convert.ToInt32(tbYAxis2MarksWidth.Text.Trim());
-            }
-            catch
-            {
-                inputIntVal = BaseChart.YAxis2.MarkWidth;
-                tbYAxis2MarksWidth.Text = inputIntVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "MarkWidth", BaseChart.YAxis2, inputIntVal);
+            CommitYAxisInteger(tbYAxis2MarksWidth, BaseChart.YAxis2, "MarkWidth", BaseChart.YAxis2.MarkWidth);
         }
 
         /// <summary>
@@ -427,17 +403,7 @@
         /// </summary>
         private void tbYAxis2MarksLength_Leave(object sender, EventArgs e)
         {
-            int inputIntVal;
-            try
-            {
-                inputIntVal = Convert.ToInt32(tbYAxis2MarksLength.Text.Trim());
-            }
-            catch
-            {
-                inputIntVal = BaseChart.YAxis2.MarkLength;
-                tbYAxis2MarksLength.Text = inputIntVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "MarkLength", BaseChart.YAxis2, inputIntVal);
+            CommitYAxisInteger(tbYAxis2MarksLength, BaseChart.YAxis2, "MarkLength", BaseChart.YAxis2.MarkLength);
         }
 
         /// <summary>
@@ -484,17 +450,7 @@
         /// </summary>
         private void tbYAxis2DataLabelsRotation_Leave(object sender, EventArgs e)
         {
-            double inputDblVal;
-            try
-            {
-                inputDblVal = Convert.ToDouble(tbYAxis2DataLabelsRotation.Text.Trim());
-            }
-            catch
-            {
-                inputDblVal = BaseChart.YAxis2.LabelRotationAngle;
-                tbYAxis2DataLabelsRotation.Text = inputDblVal.ToString();
-            }
-            SetNewValue(typeof(ChartYAxis), "LabelRotationAngle", BaseChart.YAxis2, inputDblVal);
+            CommitYAxisDouble(tbYAxis2DataLabelsRotation, BaseChart.YAxis2, "LabelRotationAngle", BaseChart.YAxis2.LabelRotationAngle);
         }
 
         /// <summary>
